Resizing the viewport means setting its resolution, region, screen size and Castle space centre one after another, and listeners are called after each assignment. They run while the values still disagree, for instance with a ratio worked out from the new region and the old screen size, and they repeat their work several times. It should be possible to change several values as one step, with listeners told only once everything is in place, and to subscribe once for any viewport change. DPI changes, which nothing announces today, should count too. Existing subscribers and plain assignments must keep working as now.

Each setter on the viewport that raises an event is a small transaction of its own. It compares the incoming value with the stored one, writes the field and calls its event immediately. That is sound for a lone change, but a display resize is never a lone change, because resolution, region, screen size and centre all move together.

The window manager shows the pattern. It subscribes to the resolution, screen size and region events, then assigns Resolution, ViewportRegion, ScreenSize and CastleSpaceCenter in that order. Every assignment that really changes something calls listeners before the next one has run, so most of those calls happen in a state that never describes a real display.

The ratio makes this concrete. Both the ViewportRegion and ScreenSize setters call calculateRatio before raising their event, and the comments there say this is so handlers do not read a stale Ratio. That promise holds for one property at a time. When both are changing, the first of the two recalculates from one new operand and one old one, and the listener gets a number that is freshly computed and still wrong.

Take a viewport at 1024x768 for both region and screen, going to 800x600. Today, assigning the region first gives a ratio of 1024 / 800 = 1.28 horizontally and 768 / 600 = 1.28 vertically, and the region listener runs with that. Assigning the screen size then brings the ratio back to 1, but the centre is still 512, 384 when the screen size listener runs. With the assignments grouped, the intermediate 1.28 still exists inside the object for a moment, but no listener runs until the ratio is 1 and the centre is 400, 300.

I want an explicit pair of calls, beginViewportChanges and endViewportChanges, around the existing setters. A single method taking resolution, region, size and centre would cover the resize, but it would leave out zoom and DPI and would need a new signature for every other combination. Keeping the setters as the only way to write values also keeps their rules, such as the refusal of a zero zoom factor, in force inside a group.

Calls can nest, because a helper that groups its own changes may be called from code that is already grouping. A depth counter handles that: only the outermost begin records the starting state and only the matching outermost end announces anything. An end without a begin is ignored. If it were allowed to push the counter to -1, the next begin would bring it back to 0 and its changes would be announced one by one again, which would be hard to trace.

To decide what to announce, I compare the state at the end with a snapshot from the beginning, instead of collecting a mark on every assignment. The difference shows when a value goes away and comes back. If Resolution goes from 1024x768 to 800x600 and back to 1024x768 inside one group, marks would report a change that no longer exists, while the comparison reports nothing. The region is compared by x, y, width and height, the same four fields its setter already uses.

Grouping alone still means one call per kind of change, so a listener attached to three events runs up to three times. That is why I also add onViewportChangeEvent, using the existing ViewportEvent delegate. It comes after the specific events, once per completed group or once per ungrouped change. A layout pass that only cares that something moved can subscribe there and run a single time for a whole resize.

DPI belongs in that general event, since the DPI and UseUnityDPI setters today only store their value and tell nobody. What matters to a listener is the number the DPI getter returns, not the backing field. With UseUnityDPI off, going from 96 to 120 currently passes silently and will raise the general event once. With UseUnityDPI on and Screen.dpi reporting 160, storing 120 leaves the effective value at 160, so there is nothing to announce. I do not add a dedicated DPI event, because the general one answers the need.

The raising of events moves into one private method, announceChanges, which takes a set of flags. The setters keep their own comparisons and pass one flag; the end of a group passes whatever differs. Within a group the order is fixed as resolution, region, screen size, centre, zoom, then the general event. The first four follow the order in which the window manager assigns them, so code that comes to depend on that sequence should find nothing surprising.

Listeners may write to the viewport themselves. By the time anything is announced the depth is already back at 0 and the differences are already worked out, so a handler can assign a property or open a group of its own without disturbing the outer announcement. The price is that a handler changing a value whose event is still to come causes a second call for it. That call carries the current field value, so it is redundant but never wrong.

Exceptions need a word. If a handler throws, the exception reaches the caller as it does from a setter now, and the remaining events of that group are not raised. Swallowing it would hide faults. If the code between begin and end throws, the group stays open and listeners hear nothing more, so callers should put the end in a finally block, and the method comment has to say that.

For existing code an ungrouped assignment keeps its condition, its event and its argument; the only extra is the general event, which has no subscribers yet. The window manager gains nothing until it wraps its assignments, and that can follow separately. The class implements iSerializable, and I keep the bookkeeping in private fields and add no settable property, so it is probably ignored when a viewport is stored, but how the serializer picks its members still has to be checked.

Tests should pin down the resize above: inside a group no handler runs, and after the end each specific event fires once with Ratio at 1 and the centre at 400, 300, followed by one general event. Beyond that I want a nested group that announces only at the outer end, a value restored within a group that announces nothing, an unmatched end followed by a working group, and both DPI cases. A plain Resolution assignment outside any group should still call OnResolutionChange exactly once, and not at all when the value is the same.

@@ -9,6 +9,8 @@
     /// Provides functionality to manage viewport zoom factor, screen size, resolution, 
     /// and events related to viewport state changes. It also offers methods for transforming
     /// positions between Castle space and Unity window or input coordinate systems.
+    /// Several values can be changed as one step with <see cref="beginViewportChanges"/> and
+    /// <see cref="endViewportChanges"/>, so that listeners only see the finished state.
     /// </summary>
     public class cuiViewport : cuiManagedObject, iSerializable
     {
@@ -51,6 +53,50 @@
         protected Vector2i screenSize = new Vector2i(Screen.width, Screen.height);
 
         /// <summary>
+        /// The viewport values whose changes are announced to listeners.
+        /// </summary>
+        [System.Flags]
+        private enum ViewportChanges
+        {
+            None = 0,
+            Resolution = 1,
+            ViewportRegion = 2,
+            ScreenSize = 4,
+            CastleSpaceCenter = 8,
+            ZoomFactor = 16,
+            DPI = 32
+        }
+
+        /// <summary>
+        /// A snapshot of the announced values, taken when a group of changes begins.
+        /// </summary>
+        private struct ViewportState
+        {
+            public Vector2i resolution;
+            public Regioni viewportRegion;
+            public Vector2i screenSize;
+            public Vector2i castleSpaceCenter;
+            public float viewportZoomFactor;
+            public float effectiveDPI;
+        }
+
+        /// <summary>
+        /// Number of groups of changes that are currently open. Events are held back above zero.
+        /// </summary>
+        private int viewportChangeDepth;
+
+        /// <summary>
+        /// The values as they were when the outermost open group began.
+        /// </summary>
+        private ViewportState stateBeforeChanges;
+
+        /// <summary>
+        /// The event to be triggered after any change of the viewport, including its DPI. It follows
+        /// the specific events and is raised once for a whole group of changes.
+        /// </summary>
+        public event ViewportEvent onViewportChangeEvent;
+
+        /// <summary>
         /// Constructor that initializes the viewport.
         /// </summary>
         public cuiViewport()
@@ -69,6 +115,44 @@
         /// </summary>
         public virtual void preDraw()
         {
+        }
+
+        /// <summary>
+        /// Begins a group of changes. Values set from here on are stored at once, but their events
+        /// are held back until the matching call to <see cref="endViewportChanges"/>. Groups can be
+        /// nested. Put the closing call in a finally block, because an open group keeps all
+        /// viewport events silent.
+        /// </summary>
+        public void beginViewportChanges()
+        {
+            // Only the outermost group takes the snapshot, so an inner group cannot hide changes
+            // that were made before it began.
+            if (viewportChangeDepth == 0)
+            {
+                stateBeforeChanges = captureState();
+            }
+            viewportChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, one event is raised for each
+        /// value that differs from the start of the group, followed by
+        /// <see cref="onViewportChangeEvent"/>. A call without an open group is ignored.
+        /// </summary>
+        public void endViewportChanges()
+        {
+            // A negative depth would make the next group announce its changes one by one.
+            if (viewportChangeDepth == 0)
+            {
+                return;
+            }
+            viewportChangeDepth--;
+            if (viewportChangeDepth == 0)
+            {
+                // The differences are worked out before any listener runs, so a listener may
+                // begin a group of its own.
+                announceChanges(findChangesSince(stateBeforeChanges));
+            }
         }
 
         /// <summary>
@@ -140,10 +224,7 @@
                 if (viewportZoomFactor != value && value != 0f)
                 {
                     viewportZoomFactor = value;
-                    if (onViewportZoomFactorEvent != null)
-                    {
-                        onViewportZoomFactorEvent(this);
-                    }
+                    announceChanges(ViewportChanges.ZoomFactor);
                 }
             }
         }
@@ -169,9 +250,9 @@
                 // a real change.
                 bool changed = resolution != value;
                 resolution = value;
-                if (changed && OnResolutionChange != null)
-                {
-                    OnResolutionChange(resolution);
+                if (changed)
+                {
+                    announceChanges(ViewportChanges.Resolution);
                 }
             }
         }
@@ -193,7 +274,14 @@
             }
             set
             {
+                // The getter may prefer Unity's density over the stored value, so the effective
+                // values are compared instead of the field.
+                float previousDPI = DPI;
                 dpi = value;
+                if (DPI != previousDPI)
+                {
+                    announceChanges(ViewportChanges.DPI);
+                }
             }
         }
 
@@ -208,7 +296,13 @@
             }
             set
             {
+                // Switching the source only matters to listeners when it yields another DPI.
+                float previousDPI = DPI;
                 useUnityDPI = value;
+                if (DPI != previousDPI)
+                {
+                    announceChanges(ViewportChanges.DPI);
+                }
             }
         }
 
@@ -231,10 +325,7 @@
                     // The ratio depends on the region, so it has to be refreshed before listeners
                     // run. Otherwise they could read a stale Ratio through the transforms.
                     calculateRatio();
-                    if (OnViewportRegionChange != null)
-                    {
-                        OnViewportRegionChange(viewportRegion);
-                    }
+                    announceChanges(ViewportChanges.ViewportRegion);
                 }
             }
         }
@@ -263,10 +354,7 @@
                 if (castleSpaceCenter != value)
                 {
                     castleSpaceCenter = value;
-                    if (onCastleSpaceCenterEvent != null)
-                    {
-                        onCastleSpaceCenterEvent(this);
-                    }
+                    announceChanges(ViewportChanges.CastleSpaceCenter);
                 }
             }
         }
@@ -304,10 +392,7 @@
                     // The ratio is recalculated before the event, as in ViewportRegion, so
                     // handlers see a consistent Ratio.
                     calculateRatio();
-                    if (onScreenSizeChange != null)
-                    {
-                        onScreenSizeChange(screenSize);
-                    }
+                    announceChanges(ViewportChanges.ScreenSize);
                 }
             }
         }
@@ -322,5 +407,92 @@
             ratio.x = (float)screenSize.x / (float)ViewportRegion.width;
             ratio.y = (float)screenSize.y / (float)ViewportRegion.height;
         }
+
+        /// <summary>
+        /// Takes a snapshot of all values whose changes are announced.
+        /// </summary>
+        private ViewportState captureState()
+        {
+            ViewportState state = new ViewportState();
+            state.resolution = resolution;
+            state.viewportRegion = viewportRegion;
+            state.screenSize = screenSize;
+            state.castleSpaceCenter = castleSpaceCenter;
+            state.viewportZoomFactor = viewportZoomFactor;
+            state.effectiveDPI = DPI;
+            return state;
+        }
+
+        /// <summary>
+        /// Finds the values that differ from the given snapshot. A value that was changed and
+        /// then restored does not count.
+        /// </summary>
+        private ViewportChanges findChangesSince(ViewportState before)
+        {
+            ViewportChanges changes = ViewportChanges.None;
+            if (resolution != before.resolution)
+            {
+                changes |= ViewportChanges.Resolution;
+            }
+            Regioni region = before.viewportRegion;
+            if (viewportRegion.x != region.x || viewportRegion.y != region.y || viewportRegion.width != region.width || viewportRegion.height != region.height)
+            {
+                changes |= ViewportChanges.ViewportRegion;
+            }
+            if (screenSize != before.screenSize)
+            {
+                changes |= ViewportChanges.ScreenSize;
+            }
+            if (castleSpaceCenter != before.castleSpaceCenter)
+            {
+                changes |= ViewportChanges.CastleSpaceCenter;
+            }
+            if (viewportZoomFactor != before.viewportZoomFactor)
+            {
+                changes |= ViewportChanges.ZoomFactor;
+            }
+            if (DPI != before.effectiveDPI)
+            {
+                changes |= ViewportChanges.DPI;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Raises the events for the given changes, the general event last. Does nothing while a
+        /// group of changes is open, because the end of the group announces them.
+        /// </summary>
+        private void announceChanges(ViewportChanges changes)
+        {
+            if (viewportChangeDepth > 0 || changes == ViewportChanges.None)
+            {
+                return;
+            }
+            if ((changes & ViewportChanges.Resolution) != 0 && OnResolutionChange != null)
+            {
+                OnResolutionChange(resolution);
+            }
+            if ((changes & ViewportChanges.ViewportRegion) != 0 && OnViewportRegionChange != null)
+            {
+                OnViewportRegionChange(viewportRegion);
+            }
+            if ((changes & ViewportChanges.ScreenSize) != 0 && onScreenSizeChange != null)
+            {
+                onScreenSizeChange(screenSize);
+            }
+            if ((changes & ViewportChanges.CastleSpaceCenter) != 0 && onCastleSpaceCenterEvent != null)
+            {
+                onCastleSpaceCenterEvent(this);
+            }
+            if ((changes & ViewportChanges.ZoomFactor) != 0 && onViewportZoomFactorEvent != null)
+            {
+                onViewportZoomFactorEvent(this);
+            }
+            // A DPI change has no event of its own and is only announced here.
+            if (onViewportChangeEvent != null)
+            {
+                onViewportChangeEvent(this);
+            }
+        }
     }
 }
